The installation progress panel only reports progress as text such as "package 3 of 5". There is no numeric value the view can use to show how far the whole run has come, so a progress bar cannot be bound to it. The panel should expose an overall percentage, from 0 to 100, covering both downloading/extracting and installing. It should restart at zero for each run.

Today the polling loop in OnActivate reads GetProgressInformation once per second. While the status is Running and the core knows the total, it turns PackagesDownloaded, PackagesInstalled and PackagesTotal into a sentence. The counts behind that sentence are thrown away. The view gets only InstallationProgressText, so it cannot draw a bar or any other measure of overall progress. The data is already at hand in the same branch, so a bindable number is a small addition.

I want one integer property with change notification, written like the existing ones with a backing field in the field block and a setter that calls NotifyOfPropertyChange. The value is set in the same place the text is set. That gives it the same guards: nothing is written while _isCanceled is true or while PackagesTotal is still zero, and the bar stays where it was when the user cancels. I count each package as two steps, one for download or extraction and one for installation. The percentage is (PackagesDownloaded + PackagesInstalled) * 100 / (PackagesTotal * 2), capped at 100 with Math.Min. I could report only the phase that is currently running, the way the text switches from the download count to the install count. But then the bar would drop from full back to zero halfway through, and a single rising value reads better. For a local repository the first step is extraction instead of download, but the counter is the same, so the formula does not change.

Take a run with five packages. With two downloaded and none installed, the text says package 3 of 5 and the new value is 2 * 100 / 10 = 20. With all five downloaded and three installed, the text says installing package 4 of 5 and the value is 8 * 100 / 10 = 80. Integer division rounds down, which is fine for a bar. Math.Min guards against a counter briefly going past the total. I cast the counters to int before the arithmetic so the result is an int whatever integral type the core uses.

OnActivate already resets _isCanceled and CanCancel on each activation, so that an earlier run does not carry over. The percentage needs the same reset, or a second run would open with the last value of the first. I set it to zero next to CanCancel = true. The setter runs on the background action, just like InstallationProgressText does today, so change notification probably reaches the UI in the same way. Nothing else changes: the text, the cancel flow and the reboot and shutdown handling stay the same, and the main window only activates and recognises this panel, so it is unaffected.

A test should pin down a few cases: zero before the core reports a total, 20 for two of five downloaded, 80 for five downloaded and three installed, no further change after Cancel, and zero again on the next activation.

@@ -32,6 +32,11 @@
     private bool _shutdownAfterInstallation;
     private string _installationProgressText;
     private bool _canCancel = true;
+    /// <summary>
+    /// Overall progress from 0 to 100. Each package counts twice, once for download or extraction
+    /// and once for installation.
+    /// </summary>
+    private int _installationProgressPercent;
 
     public InstallationProgressPanelViewModel()
     {
@@ -74,6 +79,19 @@
       {
         this._installationProgressText = value;
         NotifyOfPropertyChange("InstallationProgressText");
+      }
+    }
+
+    public int InstallationProgressPercent
+    {
+      get
+      {
+        return _installationProgressPercent;
+      }
+      set
+      {
+        _installationProgressPercent = value;
+        NotifyOfPropertyChange("InstallationProgressPercent");
       }
     }
 
@@ -121,6 +139,7 @@
       _mainWindow.CanOpenConfig = false;
       this._isCanceled = false;
       this.CanCancel = true;
+      this.InstallationProgressPercent = 0;
       // Read once here and captured by the loop, so the wording stays the same for the whole run.
       bool isLocalRepository = (this._mainWindow.RepositorySource == RepositorySource.Local);
       if (isLocalRepository)
@@ -144,6 +163,11 @@
               // Counters are zero-based, so +1 names the package being worked on. With 2 of 5
               // downloaded the text says package 3 of 5. Once all are downloaded, the install
               // count takes over in the same way.
+              // Download or extraction and installation each count as one step per package, so
+              // the value keeps rising over both phases instead of starting over.
+              int completedSteps = (int)information.PackagesDownloaded + (int)information.PackagesInstalled;
+              int totalSteps = (int)information.PackagesTotal * 2;
+              this.InstallationProgressPercent = Math.Min(100, completedSteps * 100 / totalSteps);
               if (information.PackagesDownloaded < information.PackagesTotal)
               {
                 if (isLocalRepository)
